The parser interface is awkward to use from plain C#. Setting the root element needs a local variable, because the setter takes the string by reference, so a literal cannot be passed directly. The node enumerator is untyped, so LINQ queries need a cast first. Callers want a by-value way to set the root element and a typed sequence of nodes. Neither should change the COM interface layout.

Two members of _XMLDOMParser have a COM shape that feels foreign in C#. RootElement exists only as a get_/set_ pair sharing DispId 1745027072, and set_RootElement takes its argument as `ref string` with In/Out marshalling. Because of that, `parser.set_RootElement(ref "catalog")` does not compile. A caller has to write `string r = "catalog"; parser.set_RootElement(ref r);` every time. GetEnumerator hands back a non-generic IEnumerator through the EnumeratorToEnumVariantMarshaler, so the parser is only an IEnumerable of object. A typed foreach still works because the loop casts each item. A LINQ query over the nodes, however, needs Cast<XMLDOMNode>() first, or it works on object.

I cannot fix this inside the interface. The header comment says members keep vtable order, and adding a property or method would move or add a slot the COM object may not have. XMLDOMParserClass also implements _XMLDOMParser member by member, so any new interface member would stop that class from compiling. A static class of extension methods in the same file avoids both problems. It only calls members already declared, so the vtable and the implementing class stay exactly as they are. XMLDOMParser and XMLDOMParserClass both derive from _XMLDOMParser, so the extensions reach them too.

SetRootElement takes the string by value and passes its own parameter by reference to set_RootElement. Whatever the COM side writes back lands in that parameter copy and is discarded. That is what a caller using a value would expect. Anyone who needs the written-back string can still call set_RootElement directly. For example, `parser.SetRootElement("catalog")` compiles and sends "catalog", where today the same intent needs the temporary local.

Nodes is an iterator over GetEnumerator that casts each Current to XMLDOMNode. Because it is an iterator, it is lazy. GetEnumerator is first called on the first MoveNext, and each new enumeration asks the COM object for a fresh enumerator. The enumerator produced by the custom marshaler may or may not implement IDisposable. A try/finally disposes it when it does, including when a caller breaks out of the loop early. An item that is not an XMLDOMNode throws InvalidCastException, the same as a typed foreach over the parser does today. The iterator is lazy, so a null parser also fails only when enumeration starts.

A test should check three things. SetRootElement followed by get_RootElement returns the given value. Nodes yields the same items in the same order as enumerating the parser directly. Breaking out of a foreach over Nodes after the first node still lets a second enumeration start from the beginning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -69,4 +70,43 @@
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new IEnumerator GetEnumerator();
 	}
+
+	/// <summary>
+	/// Plain C# access to the parser. These helpers only call members declared on _XMLDOMParser,
+	/// so the vtable order above stays untouched.
+	/// </summary>
+	public static class XMLDOMParserExtensions
+	{
+		/// <summary>
+		/// Sets the root element from a value; set_RootElement takes the string by reference, and
+		/// any value written back by the parser is discarded here.
+		/// </summary>
+		public static void SetRootElement(this _XMLDOMParser parser, string rootElement)
+		{
+			parser.set_RootElement(ref rootElement);
+		}
+
+		/// <summary>
+		/// Enumerates the parsed nodes as XMLDOMNode instead of object.
+		/// </summary>
+		public static IEnumerable<XMLDOMNode> Nodes(this _XMLDOMParser parser)
+		{
+			IEnumerator enumerator = parser.GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					yield return (XMLDOMNode)enumerator.Current;
+				}
+			}
+			finally
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+	}
 }
